Timed ads can misfire in two ways. If the "interval" delay from GBNHZinit is zero or negative, an ad is requested every frame as soon as the player's lastDamage runs out. If the player's Health is never found, the countdown throws on every frame without saying why. Each case should report one clear error and switch timed ads off instead.

Init copies GBNHZinit.GetDelay("interval") into timeAdsShow and turns the countdown on when GetRate("interval") is 1. Nothing checks the delay. Update decrements lastFreeModeAds and, when it and playerHealth.lastDamage are both below zero, calls GBNHZshow.Instance.Show() and resets lastFreeModeAds to timeAdsShow. Take an interval of 0. After the first show lastFreeModeAds is 0, the next frame subtracts deltaTime, and lastDamage is still falling, so Show fires again on every frame. An interval of -5 behaves the same way. A wrong value in the remote or local config therefore shows an ad every frame, and the log never points at the setting. With the check in place, a delay of 0, a negative delay or NaN logs one error naming the value, canCheck becomes false, and the countdown never starts. A delay of 60 runs exactly as it does today.

The second problem is the Health reference. Start reads Player.Instance.GetAbility<Health>() with no check. If no Player is in the scene, Start probably throws a NullReferenceException and playerHealth stays null. If the Player has no Health ability, playerHealth is null without any error at all. In both cases Update reaches playerHealth.lastDamage once canCheck is true and a non-zero level is loaded, and then it throws on every frame. The log fills with identical stack traces that never say the ad timer is waiting for the player's damage cooldown.

I could guard only the Show call, or clamp the interval to some minimum. A minimum would be a made-up number the config never asked for. Turning the feature off and logging the cause makes the bad setting obvious and avoids spamming ads. For Health, I could look it up again on every frame until it appears. But Init and Start each run only once, and this class has no notion of the player arriving later, so a retry loop would hide the fault rather than report it. Instead, Start logs when there is no Player. Update checks playerHealth before it uses it, logs once, sets canCheck to false and returns, so the error appears only once.

Edge cases: canCheck is cleared in Init only after the GetRate check has run, so a rate other than 1 still disables the countdown silently, as it does today. lastFreeModeAds is still read from PlayerPrefs under "LastAds" even when the delay is invalid, and OnDestroy still writes it back unchanged, so the saved format and the static field the tests assign stay the same. I use `float.IsNaN(timeAdsShow) || timeAdsShow <= 0f` because a plain `<= 0f` lets NaN through.

A test should pin three things: Init with a delay of 0 leaves canCheck false; an Update with a null playerHealth and canCheck true does not throw and leaves canCheck false; and a positive delay keeps today's countdown and reset to timeAdsShow.

@@ -75,6 +75,13 @@
 
             canCheck = GBNHZinit.GetRate("interval") == 1;
 
+            // A non-positive interval would request an ad on every frame once lastDamage runs out.
+            if (float.IsNaN(timeAdsShow) || timeAdsShow <= 0f)
+            {
+                Debug.LogError("AdsControl: \"interval\" delay must be positive, got " + timeAdsShow + "; timed ads are disabled.");
+                canCheck = false;
+            }
+
             // Falls back to the full interval when nothing has been saved yet.
             lastFreeModeAds = PlayerPrefs.GetFloat("LastAds", timeAdsShow); 
 		}
@@ -88,6 +95,11 @@
 	void Start ()
 	{
 		countWinLose = PlayerPrefs.GetInt("countWinLose");
+        if (Player.Instance == null)
+        {
+            Debug.LogError("AdsControl: no Player in the scene, timed ads cannot wait for the player's lastDamage.");
+            return;
+        }
         playerHealth = Player.Instance.GetAbility<Health>();
 	}
 
@@ -96,6 +108,14 @@
 	{
         if (Application.loadedLevel != 0 && canCheck)
         {
+            // Without the player's Health the countdown cannot check lastDamage; report once and stop.
+            if (playerHealth == null)
+            {
+                Debug.LogError("AdsControl: player Health is missing, timed ads are disabled.");
+                canCheck = false;
+                return;
+            }
+
             lastFreeModeAds -= Time.deltaTime;
             lastShow += Time.deltaTime;
 
